The test for editing a comment in the log viewer only looks at the edited entry, so a save that overwrote other entries' comments or lost entries would still pass. It should also prove that the rest of the log is untouched, because these are production records.

Today the test reads the log back once the viewer is closed, picks the entry with the edited id through Single, and compares its comment with "re-crimped". Nothing else in the result is looked at. A save that writes the text to every row, or one that drops another row, satisfies that check as well as a correct save does.

To judge the other entries I need to know what they held before the viewer opened, so I read the file right after RecordLog returns and keep the comments by record id. After the viewer closes I read it again the same way, put the edited text under the edited id in the first set, and require the two sets to be equal. I could instead assert that all other comments are empty, but that bakes in an assumption about what recording stores; comparing with the recorded state does not. Keying by id should be safe, since the present Single already relies on the edited id occurring once, and ids are probably unique across the whole log. If they are not, ToDictionary throws and the test fails visibly.

Take a log with ids 1 and 2, both with empty comments, where 1 is edited. If the save wrongly updates both, the present lines find "re-crimped" on 1 and pass. The new lines expect 1 with "re-crimped" and 2 with an empty comment, get "re-crimped" on 2, and fail. If entry 2 vanishes, the present lines pass again, while the new comparison fails on the missing pair.

The comparison means little if only one entry is there, so the test also requires more than one in the first reading; recording asks for 2, so that should hold. The direct check on the edited entry stays, because it names the most likely failure plainly. Both sides are sorted by id, so the order in which entries are read does not matter. The header and max variables move up to serve both readings.

@@ -110,6 +110,13 @@
             DeviceForm df = ConnectDeviceWindow();
             string path = RecordLog(df.CurrentModel, 2);
 
+            LogHeader header;
+            int max;
+            // The comments as recorded, by record id, before the viewer opens the log. There must
+            // be an entry besides the edited one for the comparison at the end to mean anything.
+            Dictionary<int, string> recorded = CfmLogger.Read(path, true, out header, out max).ToDictionary(e => e.Id, e => e.Comment);
+            Assert.True(recorded.Count > 1);
+
             int id;
             using (LogViewForm viewer = Program.ShowLogViewer(path, null, null, FormWindowState.Normal))
             {
@@ -123,11 +130,14 @@
                 typeof(Control).GetMethod("OnClick", Private).Invoke(Find<Button>(log, "_btnSet"), new object[] { EventArgs.Empty });
             }
 
-            LogHeader header;
-            int max;
             // The log is read back from the file after the viewer is closed, and the edited entry
             // is found by its id.
-            Assert.Equal("re-crimped", CfmLogger.Read(path, true, out header, out max).Single(e => e.Id == id).Comment);
+            Dictionary<int, string> written = CfmLogger.Read(path, true, out header, out max).ToDictionary(e => e.Id, e => e.Comment);
+            Assert.Equal("re-crimped", written[id]);
+
+            // Every other entry is still there, with the comment it was recorded with.
+            recorded[id] = "re-crimped";
+            Assert.Equal(recorded.OrderBy(r => r.Key), written.OrderBy(w => w.Key));
         }
 
         [Fact]
